IReportTable is one flat contract that mixes descriptive text, column and sort choices, filters, row generation and sub-table relations. Code that only needs a table's rows, or only its columns, still has to depend on all of it, and a small test stand-in has to supply every member. Members of one concern are also scattered: clearing rows sits among the metadata and the plane filter is far from the extremes filter. Let code depend on just the aspect of a table it uses, while everything that takes or implements a full IReportTable keeps compiling and behaving as it does now.

IReportTable today is a single interface that covers everything one can ask of a report table. It opens with a region called Properties, under a comment about basic lightweight properties, yet that stretch also holds CloneDefault, ClearRows and Generate. The region names no longer tell a reader where to look, and the type system gives no help either.

The cost falls on whoever consumes the interface. A control that decides whether a table is worth listing only calls WouldGenerateRows, a column picker only calls IsColumnIncluded, and the text report calls ClearRows, Generate and AsDelimitedText. All of them must accept a whole IReportTable, so their signatures say nothing about what they really touch. A test of such code has to fake titles, filters and parent links that are irrelevant to it.

The scattering is a symptom of the same thing. ClearRows carries a comment that refers to HaveGeneratedRows and Generate, but it is declared directly after PageBreakBefore. Generate itself sits under a heading about rendering and columns, next to DataAlignTop, while WouldGenerateRows, which answers the question one asks before generating, comes later under its own heading. RowsContain is alone in a Public Methods region, although it is plainly a question about rows.

I split the contract by concern into five public interfaces: IReportTableMetadata, IReportTableColumns, IReportTableFilters, IReportTableRows and IReportTableParts. IReportTable then inherits all five. Anyone holding an IReportTable sees the same members as before, and anyone who needs less can ask for less.

The alternative the present layout suggests is to tidy the regions and move declarations around inside the one interface. That would fix the reading order but not the dependency, since a method that wants rows would still have to demand the full table. Once the members are grouped properly, giving each group a name costs only a few lines more.

I also consider leaving IReportTable alone and adding separate narrow interfaces beside it that repeat some of its members. That is worse: the implementing class would have to list the new interfaces itself, the comments would exist twice, and nothing would keep the two descriptions in step. Inheritance means each member is declared once, and a class that implements IReportTable gets the narrow ones automatically.

CloneDefault is the one member I keep directly on IReportTable. It returns a ReportTable, a complete table in its default setup, so it is not about metadata, columns or rows in isolation. Putting it in a narrow interface would drag the concrete class into a contract meant to be small.

For the filters, PlatePlaneFilter and NeedsPlaneFilter move next to CouldShowExtremesOnly and ExtremeFilter, because all of them bear on which results the table presents. MemberResultLocations is less obvious. It carries no comment of its own and is declared right after ExtremeFilter, so I leave it beside that property instead of guessing at a better home. PageBreakBefore stays in the metadata, as a fixed trait of how the table is presented.

IReportTableParts still refers to the full type: ParentTable is an IReportTable and SubTables is an IEnumerable of IReportTable. This is legal even though IReportTable inherits IReportTableParts, because a member's type does not make an inheritance cycle. It is also what callers want, since someone walking from a table to its parent probably goes on to ask about columns or rows there.

Two cases show the effect on callers. With a variable table of type IReportTable, table.ClearRows() compiles today and compiles afterwards, binding to the member inherited from IReportTableRows and reaching the same implementation. A method declared to take an IReportTableRows has no type to name today; afterwards it can be passed that same table without a cast, and inside it GeneratedRowCount is available while Title is a compile error, which is exactly the point.

Implementers deserve care. ReportTable implements its table methods as ordinary public members, and those satisfy inherited interfaces just as they satisfy a direct one, so I expect no change there. An explicit implementation written as IReportTable.ClearRows would stop compiling, because that member would now belong to IReportTableRows. Whether any class does that still has to be checked, though a build would reveal it at once.

Reflection is the other visible difference. typeof(IReportTable).GetProperty("Title") finds the property today, but afterwards it returns null, because reflecting on an interface type does not include members of the interfaces it inherits. Code that reflects on the concrete table class is unaffected. I should search for reflection over the interface before merging, and assemblies that use these types should be rebuilt together, since the declaring type of most members changes.

The signatures themselves stay put, including parameter names, since a caller could be using named arguments. No member name is declared in more than one of the five interfaces, so member lookup through IReportTable cannot become ambiguous. The existing member comments travel with their members, and the comment on ClearRows finally stands beside the Generate and HaveGeneratedRows it talks about. The regions go, because the interface names now do their job.

There is no runtime behaviour to assert, so the main check is that the whole solution compiles with its existing callers untouched. One small test is still worthwhile: a stand-in implementing only IReportTableRows, handed to a helper that reads rows, shows that the narrow contract is usable alone. A second can assert that an IReportTable is assignable to each of the five, which guards against someone later dropping one from the inheritance list.

@@ -10,22 +10,14 @@
 namespace IXRARIX.Data.Report
 {
 	/// <summary>
-	/// A report table: its metadata, its column choice, sorting and filtering, and the rows it
-	/// produces.
+	/// What a report table is and how it presents itself, whatever columns, filters or rows it
+	/// has at the moment.
 	/// </summary>
-	public interface IReportTable
+	public interface IReportTableMetadata
 	{
-		#region Properties
-
-		// Basic Lightweight Properties
 		string Title { get; }
 		string DefaultTitle { get; }
 		string Footnote { get; }
-		/// <summary>
-		/// Returns a new table in its default setup, which leaves the current column and filter
-		/// choices untouched.
-		/// </summary>
-		ReportTable CloneDefault();
 		string Description { get; }
 		Type DataType { get; }
 		/// <summary>
@@ -37,20 +29,15 @@
 		bool IsAvailableForProductLevel { get; }
 		bool EchoInput { get; }
 		Conciseness ConcisenessLevel { get; }
-		/// <summary>
-		/// Only meaningful when NeedsPlaneFilter is true.
-		/// </summary>
-		PlaneFilter PlatePlaneFilter { get; }
-		bool NeedsPlaneFilter { get; }
 		bool PageBreakBefore { get; }
-		/// <summary>
-		/// Afterwards HaveGeneratedRows is expected to report false until Generate runs again.
-		/// </summary>
-		void ClearRows();
+	}
 
-		// Table Rendering and Column Properties
-
-		bool Generate(ITextReport report);
+	/// <summary>
+	/// The columns of a report table: how they are rendered, which are included, and the sorting
+	/// applied to them.
+	/// </summary>
+	public interface IReportTableColumns
+	{
 		bool DataAlignTop { get; }
 		bool ShowColumnHeaders { get; }
 		bool WhiteColumnHeaders { get; }
@@ -70,16 +57,38 @@
 		int SortColumn { get; }
 		ColumnSortOrder SortOrder { get; }
 		void ToggleSortOrder();
+	}
+
+	/// <summary>
+	/// The filters that decide which results a report table presents.
+	/// </summary>
+	public interface IReportTableFilters
+	{
+		/// <summary>
+		/// Only meaningful when NeedsPlaneFilter is true.
+		/// </summary>
+		PlaneFilter PlatePlaneFilter { get; }
+		bool NeedsPlaneFilter { get; }
 		/// <summary>
 		/// Extremes filtering only applies when some column allows extremes.
 		/// </summary>
 		bool CouldShowExtremesOnly { get; }
 		ExtremeFilter ExtremeFilter { get; }
 		int MemberResultLocations { get; }
+	}
 
-		// Generated Rows and Output Manifestations
-
+	/// <summary>
+	/// The rows of a report table: generating and clearing them, reading them, and writing them
+	/// out in other forms.
+	/// </summary>
+	public interface IReportTableRows
+	{
 		bool WouldGenerateRows(ITextReport report);
+		bool Generate(ITextReport report);
+		/// <summary>
+		/// Afterwards HaveGeneratedRows is expected to report false until Generate runs again.
+		/// </summary>
+		void ClearRows();
 		bool HaveGeneratedRows { get; }
 		int GeneratedRowCount { get; }
 		IReadOnlyList<TableRow> GeneratedRows { get; }
@@ -94,16 +103,15 @@
 		DataTable AsDataTable(bool forReportViewer, int maximumRowCount);
 		string AsDelimitedText(ITextReport report, char delim);
 
-		#endregion
+		bool RowsContain(IBaseData obj);
+	}
 
-		#region Public Methods
-
-		bool RowsContain(IBaseData obj);
-
-		#endregion
-
-		#region Multi-Part/Multi-Table Support
-
+	/// <summary>
+	/// How a report table relates to other tables: its parent, its sub-tables, its group, and the
+	/// width it takes beside them.
+	/// </summary>
+	public interface IReportTableParts
+	{
 		// If this table is a sub-table of some larger table, it will be a partial sub-table
 		bool IsSubTable { get; }
 
@@ -125,7 +133,23 @@
 		/// </summary>
 		IReportTable ParentTable { get; }
 		IEnumerable<IReportTable> SubTables { get; }
+	}
 
-		#endregion
+	/// <summary>
+	/// A complete report table. Code that needs only one aspect of a table can depend on the
+	/// matching smaller interface instead.
+	/// </summary>
+	public interface IReportTable :
+		IReportTableMetadata,
+		IReportTableColumns,
+		IReportTableFilters,
+		IReportTableRows,
+		IReportTableParts
+	{
+		/// <summary>
+		/// Returns a new table in its default setup, which leaves the current column and filter
+		/// choices untouched.
+		/// </summary>
+		ReportTable CloneDefault();
 	}
 }
